Letters written in Arabic forms are silently lost in every تفکیک split today. A letter counts only if that exact character appears in the ابجد table. Arabic ي and ى, Arabic ك, the hamza-bearing alefs أ إ آ ٱ, ؤ, ئ, and ة or ۀ are all dropped, along with their shedat. This hits text pasted from Arabic sources hardest, such as verses for نورانی. These letters should count as the table letter they stand for, in both the group strings and the degree sums. The group strings should show the letter as the table writes it.

Every split in this class goes through `joda`. It walks the text, looks each character up in the ابجد string with `t.IndexOf(c)`, and drops anything that is not there. `shedat` does its own lookup with `data.d(d_name.ابجد).IndexOf(c)` and keeps only `p >= 0`. Both paths therefore treat any character missing from the table as if it were punctuation. The table holds exactly one written form of each of the 28 letters. The literals in this file are written in the Persian style, with ی and ک, so the table is probably written the same way.

Real input is rarely that clean. Text copied from Arabic sources uses ي (U+064A) or ى (U+0649) for ی, and ك (U+0643) for ک. Alef often carries hamza or madda (أ إ آ), or comes as wasla (ٱ). Vav and yeh carry hamza (ؤ ئ), and the feminine ending is ة or ۀ. None of these are in the table, so each one vanishes. The result is not merely incomplete, it is wrong in a misleading way: the group strings look plausible and the shedat totals come out smaller. Take "علي" written with Arabic yeh. `onsor` now gives ["", "", "", "عل"], and `shedatOnsor` gives [0, 0, 0, 7]: ع is at p=15 and ل at p=11, both earth, with degrees 4 and 3. The ی, at p=9, is an air letter of degree 3, and it is missing entirely. In the same way, "كتاب" loses its ک at p=10, a water letter.

The fix belongs in the single lookup both paths share. The obvious shortcut would be to hard-code "map ي to ی" and so on. That assumes which form the table uses, and I would rather not rest on that. Instead I describe each letter as a small family of equivalent forms: ی ي ى ئ, then ک ك, then ا أ إ آ ٱ, then و ؤ, then ه ة ۀ. A new helper tries the character itself first. If the table lacks it, the helper finds the family it belongs to and returns the place of whichever member the table does contain. This works whichever form of ی or ک the table was built with. Characters that already match keep exactly their current place, because the direct `IndexOf` runs before anything else. I write the families with `\u` escapes because several of these forms are visually identical and a literal would be easy to get wrong without anyone noticing.

`joda` then uses that place, and appends `t[p]` rather than the input character. That way the group strings always hold the table's own letter, so an Arabic ي shows up as the table's ی. This keeps the window's output uniform. It also matters for `jafr_ravesh`, which feeds `onsor` and `malfoozi` results back into further processing. Pure-table input is unaffected: when `t.IndexOf(c)` succeeds, `t[p]` is c itself, so every existing result stays character for character the same.

`shedat` needs the same lookup, otherwise the degree sums would disagree with the group strings. I rewrite it as a small body. It fetches the table once, maps the text to places through the helper, and drops the -1s. Then it sums `i / 4 + 1` over the places each predicate accepts. The degree rule and the predicate order stay exactly as they are. That covers `shedatOnsor` and `shedatMazaj` together. With the change, "علي" gives ["", "ی", "", "عل"] from `onsor` and [0, 3, 0, 7] from `shedatOnsor`.

`dar` and `malfoozi` need no change of their own. They are called with a place p that `joda` already produced, and they index the table with it, so they inherit the fix. Their letter lists are compared against table letters, not against the raw input.

Some choices here are debatable, so I make them explicit. آ counts as a single ا, not as two alefs. ة counts as ه, its usual reckoning in ابجد, not as ت. Hamza on its own (ء) stays out, since it has no letter of its own in the table. So do the Persian پ چ ژ گ: mapping those onto ب ج ز ک is a convention some users would not want, and it is a separate question. Diacritics, tatweel, spaces and digits keep being dropped, as they are now.

The class summary currently says a letter's group comes from its place in ابجد. That is still true, but it should now also say that variant written forms count as their table letter. I extend that comment so it does not mislead the next reader.

A test should pin down several things. First, a text written entirely in table letters gives byte-identical results before and after, for every public method. Second, "علي" and "علی" give identical `onsor`, `mazaj` and `shedatOnsor` results, with the table's ی in the strings. Third, "كتاب" puts ک in the آب group. Fourth, "أ" and "ا" land in the same group of `kavakeb` and `aflak`. Fifth, ة is counted with the ه letters in `onsor`. Finally, `shedatMazaj` on a text containing ئ adds 3 for it, the degree of ی at p=9, under both گرم and تر, because ی is an air letter.

@@ -8,15 +8,42 @@
     /// <summary>
     /// تفکیک: each method splits the letters into its groups, in the order of the window's labels. A letter's group comes
     /// from its place p (0..27) in ابجد; elements run آتش, باد, آب, خاک round the table (اهطمفشذ, بوینصتض, جزکسقثظ, دحلعرخغ).
+    /// A written form the table lacks (Arabic yeh and kaf, alef with hamza, madda or wasla, vav or yeh with hamza, ة and ۀ)
+    /// counts as the table's letter, and the groups show the letter as the table writes it.
     /// </summary>
     public static class tafkik
     {
+        // Written forms of one letter: ی, ک, ا, و, ه with their Arabic and hamza-bearing variants.
+        static readonly string[] hamshekl =
+        {
+            "\u06CC\u064A\u0649\u0626",
+            "\u06A9\u0643",
+            "\u0627\u0623\u0625\u0622\u0671",
+            "\u0648\u0624",
+            "\u0647\u0629\u06C0"
+        };
+
+        // Place of c in the table t, or of the form of its letter that t holds; -1 if it is no letter of the table.
+        static int jay(string t, char c)
+        {
+            int p = t.IndexOf(c);
+            if (p >= 0) return p;
+            foreach (string h in hamshekl)
+                if (h.IndexOf(c) >= 0)
+                    foreach (char k in h)
+                        if (t.IndexOf(k) >= 0) return t.IndexOf(k);
+            return -1;
+        }
+
         static string[] joda(string text, int tedad, Func<int, int> goroh)
         {
             string t = data.d(d_name.ابجد);
             var g = Enumerable.Repeat("", tedad).ToArray();
             foreach (char c in text ?? "")
-                if (t.IndexOf(c) >= 0) g[goroh(t.IndexOf(c))] += c;
+            {
+                int p = jay(t, c);
+                if (p >= 0) g[goroh(p)] += t[p];
+            }
             return g;
         }
 
@@ -24,8 +51,12 @@
         static string[] dar(string text, string horoof) => joda(text, 2, p => horoof.IndexOf(data.d(d_name.ابجد)[p]) >= 0 ? 0 : 1);
 
         // Degree of a letter in its element: 1 for the first of its seven (ا) up to 7 for the last (ذ).
-        static int[] shedat(string text, Func<int, bool>[] goroh) =>
-            goroh.Select(g => (text ?? "").Select(c => data.d(d_name.ابجد).IndexOf(c)).Where(p => p >= 0 && g(p)).Sum(p => p / 4 + 1)).ToArray();
+        static int[] shedat(string text, Func<int, bool>[] goroh)
+        {
+            string t = data.d(d_name.ابجد);
+            int[] p = (text ?? "").Select(c => jay(t, c)).Where(i => i >= 0).ToArray();
+            return goroh.Select(g => p.Where(i => g(i)).Sum(i => i / 4 + 1)).ToArray();
+        }
 
         // گرم: آتش and باد; سرد: آب and خاک; خشک: آتش and خاک; تر: باد and آب.
         static readonly Func<int, bool>[] mazajha = { p => p % 4 < 2, p => p % 4 > 1, p => p % 4 == 0 || p % 4 == 3, p => p % 4 == 1 || p % 4 == 2 };
